The target arrow on the HUD only shows direction. It already knows how far the target is in km, but the player cannot see that: the arrow looks the same 10 km away as 100 m away. Arriving at a wagon or target means guessing and watching the scene.

The arrow should show nearness itself. Far away it keeps its normal look. As the target comes closer, its colour and size should change step by step. Once the target is really close, it should blink, and the blinking should start fresh each time a target comes into range. The distance thresholds and the near look should be adjustable per scene object.

Each frame, Update works out whether there is something to point at and computes dir as target_pos minus maintrain.averagePos. It stores target_dist as dir.magnitude * 0.001f, so the value is in km. After that it only rotates the transform in the screen plane. The Image component is touched in one way: image.enabled is set from shown. Colour and scale are never changed. So the one number that tells the player how close they are, target_dist, goes to other code, probably the waits for arrival that the class comment mentions, and never to the player's eye.

I want the arrow itself to carry the distance. Text would need a second UI element. This class is built by the scene code as a bare Image with this component on it, at 120 by 120 under the HUD, so adding text would reach beyond this class. Changing the Image's colour and the transform's scale stays inside what the component already owns and already drives every frame.

The look works like this. From a far distance outward, the arrow keeps exactly the colour and size it was given, so a scene that styles the Image is respected. Between far and near, it blends linearly towards a near colour and a near scale. At near and closer, it holds the near look and also blinks by modulating alpha. I express the thresholds in km because target_dist is already in km and anyone tuning them will think in the same unit. The defaults are 2 km for far and 0.2 km for near. The near look is a warm yellow at 1.25 times the size, growing rather than shrinking so it draws attention. The blink rate is 2 per second. All of these are public fields with initialisers. The component is added through typeof in the scene code, so the initialisers are what every instance gets unless the scene object is tuned.

The far look has to be captured, not hard-coded. In Start I read image.color and transform.localScale right after GetComponent<Image>(), before anything has touched them, and keep them as far_color and far_scale. Then whatever the scene set up stays the baseline. If the Image is missing, far_color stays white, and only the scale part applies.

The blend factor comes from Mathf.InverseLerp(far, near, dist). That maps dist equal to far to 0 and dist equal to near to 1, clamped on both sides. Color.Lerp and Mathf.Lerp both clamp too. Beyond far the arrow is exactly its original self, and inside near it is exactly the near look. To survive odd tuning, I clamp near to at least 0 and far to at least near. If someone sets them equal, InverseLerp would have nothing to interpolate over, so that case becomes a hard switch at the threshold.

Blinking has to be handled with care. If the phase came straight from a global clock, the arrow could enter range at a random point of the wave, sometimes almost invisible. That reads as a glitch. So I note the moment the target first comes within near and measure the phase from there. I take the cosine of elapsed time times the rate times 2π, mapped to 0..1, and use it to scale alpha between 0.25 and 1. Cos(0) is 1, so the blinking always starts fully visible. Alpha never drops below a quarter, so the arrow never fully vanishes while the player is closing in. When dist goes back above near, the start time is cleared, and the next approach starts a fresh cycle.

I use Time.unscaledTime for the blink. This is a HUD cue, and it should not freeze or speed up with the simulation's time scale. The arrow's rotation is also not tied to game time, so nothing else here depends on the choice.

The hidden branch matters too. When there is nothing to point at, target_dist becomes no_target_dist. I also run the look update with that value. That restores the far colour and size and clears the blink start while the image is disabled. Otherwise a target reached while blinking, followed by a new target that starts out close, could resume in the middle of the old blink phase. Since no_target_dist is 9999, far beyond any sensible far value, t is 0 there.

The call in the shown path goes right after target_dist is computed and before the camera lookup. A missing camera makes Update return early and skip the rotation. The distance look does not depend on the camera, so it should still update. Scale and rotation are independent parts of the transform. Setting localScale does not disturb the localRotation written a few lines later.

Two examples with the defaults. With the main train 5 km from the target, today the arrow just points. With the new lines, InverseLerp(2, 0.2, 5) is 0, so the arrow keeps its own colour and size, just as now. At 1.1 km today nothing changes. With the new lines, t is (2 − 1.1) / 1.8 = 0.5, so the arrow is 1.125 times its size, halfway between its colour and the yellow, with no blinking. At 0.15 km, t is 1. The arrow is fully yellow at 1.25 times its size, and its alpha starts at full and cycles twice a second down to a quarter.

Nothing callers rely on changes. target_dist is computed exactly as before and is still no_target_dist when hidden. Set_Train_to_Display, Set_Wagon_to_Display and re_set_targets keep their signatures and behaviour, and the controls code that finds the component by name and calls re_set_targets works as it does today. The public fields are new, so no existing setting is reinterpreted. The class comment gains a paragraph about the distance look, because it currently describes only what the arrow points at.

A test should pin down a few things. At distances at or beyond far_dist, the Image colour and the localScale equal what they were at Start. At near_dist and closer, the colour's RGB equals near_color, and alpha at the first frame in range is near_color's alpha. A distance halfway between the thresholds gives the halfway blend. Dropping into range, leaving and re-entering starts the blink fully visible again. With far_dist set equal to near_dist, the look switches at that distance without dividing by zero.

One thing to confirm in the scenes is that no other code sets this Image's colour every frame. If something did, the two would fight. I find no reason to think anything does, but it is worth a quick check.

@@ -10,12 +10,25 @@
 /// - with Set_Train_to_Display(null), the current target, at the place the path analyser keeps
 ///   for the arrow (target_pos_for_signal_arrow).
 /// With nothing to reach, target_dist is far (no_target_dist), so waits for arrival keep waiting.
+/// The arrow also shows how near the target is: from far_dist (km) on it keeps the colour and size
+/// it was given, closer it goes over to near_color and near_scale, reached at near_dist, and within
+/// near_dist it blinks, each time starting fully visible.
 /// </summary>
 public class Signal_Arrow_on_screen : MonoBehaviour
 {
     public MainTrain maintrain;
     public Targets[] targets;
     public float target_dist = no_target_dist;
+    /// <summary>Distance in km from which on the arrow keeps its own colour and size.</summary>
+    public float far_dist = 2f;
+    /// <summary>Distance in km at which the arrow has its near look; closer than that it blinks.</summary>
+    public float near_dist = 0.2f;
+    /// <summary>Colour of the arrow at near_dist and closer.</summary>
+    public Color near_color = new Color(1f, 0.85f, 0.1f, 1f);
+    /// <summary>Size of the arrow at near_dist and closer, relative to its own size.</summary>
+    public float near_scale = 1.25f;
+    /// <summary>Blinks per second within near_dist; 0 for no blinking.</summary>
+    public float blink_rate = 2f;
 
     private const float no_target_dist = 9999f;
 
@@ -26,10 +39,15 @@
     private Transform cam;
     private Vector3 target_pos;
     private Vector3 dir;
+    private Color far_color = Color.white;
+    private Vector3 far_scale = Vector3.one;
+    private float near_since = -1f;
 
     private void Start()
     {
         image = GetComponent<Image>();
+        if (image != null) far_color = image.color;
+        far_scale = transform.localScale;
         GameObject path = GameObject.Find("path");
         if (path != null) pathanalizer = path.GetComponent<PathAnalizer>();
         if (maintrain == null)
@@ -90,6 +108,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the arrow its look for a target dist km away: its own colour and size from far_dist on,
+    /// going over to near_color and near_scale down to near_dist, and blinking closer than that.
+    /// </summary>
+    private void Show_Distance(float dist)
+    {
+        float near = Mathf.Max(0f, near_dist);
+        float far = Mathf.Max(near, far_dist);
+        float t = far > near ? Mathf.InverseLerp(far, near, dist) : (dist <= near ? 1f : 0f);
+        transform.localScale = far_scale * Mathf.Lerp(1f, near_scale, t);
+
+        if (dist > near) near_since = -1f;
+        else if (near_since < 0f) near_since = Time.unscaledTime;
+
+        if (image == null) return;
+        Color c = Color.Lerp(far_color, near_color, t);
+        if (near_since >= 0f && blink_rate > 0f)
+        {
+            // Starts at full visibility when the target comes within near_dist.
+            float phase = (Time.unscaledTime - near_since) * blink_rate * 2f * Mathf.PI;
+            float wave = 0.5f + 0.5f * Mathf.Cos(phase);
+            c.a *= Mathf.Lerp(0.25f, 1f, wave);
+        }
+        image.color = c;
+    }
+
     private void Update()
     {
         bool shown = maintrain != null && Find_Target();
@@ -97,11 +141,14 @@
         if (!shown)
         {
             target_dist = no_target_dist;
+            // Back to the far look, so a next target starts without an old blink.
+            Show_Distance(no_target_dist);
             return;
         }
 
         dir = target_pos - maintrain.averagePos;
         target_dist = dir.magnitude * 0.001f;
+        Show_Distance(target_dist);
 
         // The arrow turns in the screen plane: up on the screen is straight ahead of the camera
         // along the ground.
